DbPromotion.ContainsMenus disagrees with what the promotion's groups accept. It recognises an item only by its MenuID, so a promotion that targets menus through a menu group or a complex filter reports false. So does a promotion with several groups of which one has no valid items, although such a group takes every menu. Code that trusts the property can skip valid menu promotions.

ContainsMenus should be true whenever some group's valid items can match a menu, and false otherwise. Items that name an article, or that name nothing at all, must never count as matching a menu, in either ContainsMenus or ContainsMenu.

ContainsMenus is a summary: it tells a caller whether a promotion has anything to do with menus, without needing a specific menu at hand. ContainsMenu on PromotionItemGroup is the detailed test for one menu. The summary is only useful if it never says no where the detailed test can say yes, and today it does exactly that in two situations.

The first situation is an item that targets a group. The nested loop in ContainsMenus only asks whether item.MenuID is different from 0. The private ContainsMenu, however, also accepts an item whose GroupID is not 0 and equals the menu's GroupAID, GroupBID, GroupCID or GroupDID, depending on GroupLetter. Such an item normally has a MenuID of 0, so the summary overlooks it.

The second situation is an empty ValidItems list. The present comment on ContainsMenus says that an empty list matches every menu in ContainsMenu, and the code honours that only when ItemGroups.Length is 1. With two groups, the shortcut is skipped, and the loop over an empty ValidItems list finds nothing. Nothing about a second group makes the empty one stop accepting menus, so the Length condition is the cause here.

Take a promotion with one group holding one valid item: ArticleID 0, MenuID 0, group letter GroupB and GroupID 7. Today the shortcut does not apply because ValidItems.Count is 1, the loop sees MenuID 0, and ContainsMenus returns false. Yet a menu whose GroupBID is 7 satisfies the GroupB comparison in the matcher. With the new code, the item reports that it can match menus, its group does too, and ContainsMenus returns true.

Now take two groups, the first with a single item for ArticleID 40 and the second with no valid items. Today Length is 2, so the shortcut fails, the only item has MenuID 0, and the answer is false. In the new code the first group answers false because its item names an article, the second answers true because its ValidItems.Count is 0, and the promotion therefore answers true.

The smallest repair would be to extend the condition inside the nested loop and drop the Length test. I do not want that, because the promotion would then carry its own version of a rule that belongs to the item and the group, and that split is how the two answers drifted apart. I prefer to let each level answer for itself: PromotionItem.CanMatchMenus says whether an item could match some menu, PromotionItemGroup.CanAcceptMenus adds the empty-list rule, and ContainsMenus only asks its groups.

CanMatchMenus has to follow the matcher's order of decisions. An item with an ArticleID is out, because the matcher skips it. A MenuID is enough for a yes. A GroupID counts only if the group is one of GroupA to GroupD, since those are the only letters the matcher compares, so any other letter can never produce a match. Only when GroupID is 0 does the complex filter decide, and its presence is sufficient because some menu may carry the same four group ids. The matcher probably applies the filter under the same GroupID condition, and that is worth confirming while making the change.

The private ContainsMenu should use the same property as its entry check instead of testing ArticleID alone. For items with an article the result is the same skip as now. It also closes a small gap: an item that names nothing has MenuID 0, and the comparison item.MenuID == menu.ID is then true for a menu whose ID is 0. Without the shared check, ContainsMenus would say false while ContainsMenu could still say yes.

That check runs for whichever list is passed in, so it probably affects ExcludedItems as well. An excluded item that names nothing would no longer reject a menu with ID 0. I consider that correct, because a blank row expresses no exclusion, and a stored menu presumably has an ID other than 0 anyway. Items with a usable group or filter pass the check, and the comparisons that follow it stay as they are.

One answer moves from true to false. An item with both ArticleID 40 and MenuID 12 makes ContainsMenus true today, because the loop looks at MenuID alone, while the matcher skips that item on account of its ArticleID. Under the new rule the item cannot match menus, so a promotion with nothing else in it answers false. Such a row looks like a data mistake, and agreeing with the matcher is the safer reading.

ExcludedItems stay out of the summary. A group that lists MenuID 12 as both valid and excluded still makes ContainsMenus true, as it does now. Deciding whether exclusions cover every possible menu would require the menus themselves, and the property does not have them. A true answer therefore means that a menu may match and has to be tested, whereas a false answer means that no menu can match.

Caching needs some attention. The result is still stored on the first read, and a null ItemGroups still throws before anything is stored. What is new is that the complex filter influences the answer. Filters are put on items by a separate Apply method that takes a PromotionItem and assigns its ItemComplexFilter, so a read before that step would store false for a filter-only promotion. I state this requirement in the comment on ContainsMenus. The loading code probably applies filters before any evaluation starts, but that order still has to be checked.

The visible effect is that more promotions answer true, including those whose group items were meant for articles only, because an item carries no mark that limits its group to articles. Callers probably use the property to decide whether to test menus at all, and in that case the cost is some additional ContainsMenu calls. A caller that treats true as proof of a menu promotion would need a closer look.

Tests should pin down the two promotions above, a filter-only item, and an item whose GroupID is set with a letter outside GroupA to GroupD, which must give false. The item with both ArticleID 40 and MenuID 12 should give false, and an empty ItemGroups array should also give false. The most valuable test pairs the two members: for each item shape, whenever ContainsMenu accepts a menu, ContainsMenus on the same promotion must be true. A blank item tested against a menu with ID 0 belongs in that set, with false expected from both.

@@ -234,10 +234,11 @@
         private bool? containsMenus;
 
         /// <summary>
-        /// A single group with no valid items counts as containing menus, since an empty ValidItems
-        /// list matches every menu in ContainsMenu. Otherwise the result is true as soon as any
-        /// valid item in any group has a MenuID other than 0; excluded items are not looked at. The
-        /// result is cached on first read.
+        /// True as soon as any group can accept a menu, either because its ValidItems list is empty
+        /// or because one of its valid items can match a menu by ID, by group or by complex filter.
+        /// Excluded items are not looked at, so true means that a menu may match and false means
+        /// that none can. The result is cached on first read, so complex filters must already be
+        /// applied to the items by then.
         /// </summary>
         public bool ContainsMenus
         {
@@ -247,26 +248,18 @@
                 {
                     return containsMenus.Value;
                 }
-                // ItemGroups must be non-null, and the group must have at least one element for
-                // ItemGroups[0] to be reached.
-                if(ItemGroups.Length==1 && ItemGroups[0].ValidItems.Count==0)
-                {
-                    containsMenus=true;
-                    return true;
-                }
-                containsMenus = false;
+                bool found = false;
+                // ItemGroups must be non-null, because enumerating null throws.
                 foreach (PromotionItemGroup itemGroup in ItemGroups)
                 {
-                    foreach (PromotionItem item in itemGroup.ValidItems)
+                    if (itemGroup.CanAcceptMenus)
                     {
-                        if (item.MenuID != 0)
-                        {
-                            containsMenus= true;
-                            return true;
-                        }
+                        found = true;
+                        break;
                     }
                 }
-                return false;
+                containsMenus = found;
+                return found;
             }
         }
 
@@ -432,6 +425,29 @@
         public List<PromotionItem> ValidItems = new List<PromotionItem>();
         public List<PromotionItem> ExcludedItems = new List<PromotionItem>();
 
+        /// <summary>
+        /// True when ValidItems is empty or holds at least one item that can match a menu. When it
+        /// is false, ContainsMenu returns false for every menu. ExcludedItems is not considered.
+        /// </summary>
+        public bool CanAcceptMenus
+        {
+            get
+            {
+                if (ValidItems.Count == 0)
+                {
+                    return true;
+                }
+                foreach (PromotionItem item in ValidItems)
+                {
+                    if (item.CanMatchMenus)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Sets the out values to 1, 0 and false, then matches against ValidItems unless that list
@@ -550,9 +566,9 @@
             {
                 PromotionItem item = items[i];
 
-                // Items that name an article never match a menu. This mirrors the MenuID skip used
-                // for articles.
-                if (item.ArticleID != 0)
+                // Items that name an article, or that name nothing at all, never match a menu. The
+                // same property decides DbPromotion.ContainsMenus, so the two answers agree.
+                if (!item.CanMatchMenus)
                 {
                     continue;
                 }
@@ -564,6 +580,8 @@
                     itemFactor = item.ItemFactor;
                     continue;
                 }
+                // A criterion added here must also be accepted by PromotionItem.CanMatchMenus,
+                // otherwise its items are skipped above.
                 if (item.GroupID != 0 &&
                     ((item.GroupLetter == (int)GroupFamily.GroupA && item.GroupID == menu.GroupAID) ||
                     (item.GroupLetter == (int)GroupFamily.GroupB && item.GroupID == menu.GroupBID) ||
@@ -624,6 +642,33 @@
 		/// and from GroupFamily.
 		/// </summary>
 		public GroupFamily Group { get => (GroupFamily)GroupLetter; set => GroupLetter = (int)value; }
+        /// <summary>
+        /// True when the item could match some menu: it names no article, and it has a MenuID, a
+        /// GroupID for one of the groups A to D, or, with GroupID 0, a complex filter. Whether a
+        /// given menu really matches is decided by PromotionItemGroup.ContainsMenu.
+        /// </summary>
+        public bool CanMatchMenus
+        {
+            get
+            {
+                if (ArticleID != 0)
+                {
+                    return false;
+                }
+                if (MenuID != 0)
+                {
+                    return true;
+                }
+                if (GroupID != 0)
+                {
+                    return Group == GroupFamily.GroupA ||
+                        Group == GroupFamily.GroupB ||
+                        Group == GroupFamily.GroupC ||
+                        Group == GroupFamily.GroupD;
+                }
+                return ItemComplexFilter != null;
+            }
+        }
         public class ItemComplexFilterClass
         {
             public int ID;
